The witness statements tab gets its edit state wrong as an incident changes. Once it has been refreshed with a closed incident, it never offers editing again, even after the incident is reopened, and its read-only flag ignores closure altogether, so the two flags can contradict each other. Each refresh that carries an incident should work out both flags afresh from the user's key and the incident's current state, replacing whatever they held. The tab should also expose a short, bindable explanation of why the statements cannot be edited, empty when they can, so users aren't left guessing.

The tab keeps two pieces of state about editing, HasPermissions and IsReadOnlyMode, and they are fed differently. The constructor that takes a navigation context sets both from the same security key, so they start as exact opposites. After that only HasPermissions moves, because SetPermissions assigns it and never touches IsReadOnlyMode. The comment beside the constructor assignment says as much: read-only mode is fixed at construction from the key alone.

The second problem is in how HasPermissions moves. SetPermissions computes it as not closed and the present value of HasPermissions itself. The property is both the input and the output, so the first closed incident overwrites its own record of what the key said. From then on the right-hand operand is false and no later refresh can bring it back.

Take a user whose key gives true. After construction HasPermissions is true and IsReadOnlyMode is false. A refresh with IsClosed true gives HasPermissions false while IsReadOnlyMode is still false, so one flag says no editing and the other says the form is not read-only. If the incident is reopened and the same instance is refreshed with IsClosed false, the expression is true and false, so HasPermissions stays false. The user would need a new tab instance to edit again.

With the new lines the same sequence reads differently. The closed refresh gives HasPermissions false, IsReadOnlyMode true and a message saying statements cannot be edited while the incident is closed. The reopened refresh gives true, false and an empty message. Nothing from the earlier refresh leaks into the later one, because neither flag is an input any more.

The root of the fix is to remember the key's answer separately. I hold it in a readonly field, _hasEditKey, which the constructors fill and nothing else can write. Everything else is derived from that field and the closed state. An alternative is to ask ModuleService for the key again inside SetPermissions, which would also break the feedback loop. I prefer the field because the key is read at construction today, and keeping it there means a refresh changes the result only when the incident changes.

Another option is to turn HasPermissions and IsReadOnlyMode into computed properties with no setters. That would make contradiction impossible, but both have public setters today and raise change notifications through Set, and bindings or other code may depend on either. Keeping the properties as they are and assigning them from one method, ApplyEditState, gives the agreement I want without narrowing the public surface.

That choice has one consequence worth stating. If some other code sets HasPermissions to false from outside, the present expression happens to preserve that through later refreshes, and an outside value for IsReadOnlyMode survives because nothing here rewrites it. Under the new lines the next refresh with an incident replaces both. The code I know of that creates this tab only constructs it, once with a navigation context and the management flag and once with no arguments, so I expect no conflict, but a search for outside assignments is still sensible.

The explanation belongs here because this class is the only one of the pieces involved that knows both causes. From HasPermissions alone a view cannot tell a missing key from a closed incident, and those call for different reactions from the user. I expose EditRestrictionMessage as a string with a private setter, so it can be bound but is only ever written together with the flags. I do not add a separate boolean for visibility, since IsReadOnlyMode now carries that meaning.

When both causes apply, one has to win. I report the missing key first, because reopening the incident would not help that user, and a message about closure would suggest that it might. So a key of false with IsClosed true yields the permission text, and so does a key of false with IsClosed false. Only a user who holds the key ever sees the closure text.

Order within ApplyEditState matters slightly. Each assignment can raise its own change notification, so a view reacting to IsReadOnlyMode turning true may read the message at that moment. Setting the message first means the text is already right when the flags change. In the other direction the message is emptied just before the flags open up, which is harmless.

I keep the guard on Parameter and IncidentCommon as it is. When there is no incident the closed state is unknown, and today such a refresh leaves HasPermissions alone. Treating a missing incident as open would let a tab that was just showing a closed one flip to editable for no reason. So the state from the last known incident stands, and before any incident arrives the constructor's state stands, which treats the incident as not closed.

The parameterless constructor needs a little care. In design mode it sets only the read-only field from the key and leaves HasPermissions at its default of false, so a designer with a key of true sees both flags false. Routing it through ApplyEditState makes the two agree there as well. Outside design mode it still reads no key, so _hasEditKey stays false; if such an instance were refreshed with an incident, it would now become read-only with the permission text, which matches the false HasPermissions it already has.

The message field starts as an empty string rather than null, so an instance that has not yet worked out its state presents the same value as one with nothing to explain. The comments describing the old behaviour also have to go, both the one about read-only mode being fixed at construction and the one about permissions only ever narrowing, since each becomes false. The class summary gains a sentence on when the state is worked out.

A test should build the tab with a key of true and refresh it with an open, a closed and then a reopened incident, checking both flags and the message after each step; the last two steps are the ones that fail today. A second case with a key of false should check that HasPermissions stays false, IsReadOnlyMode stays true and the permission text is reported whether or not the incident is closed. A third should refresh with a closed incident and then with no IncidentCommon, and confirm that the closed state is retained. How Parameter is filled before Refresh is probably the base class's job, so the tests should go through whatever route it offers.

@@ -8,17 +8,27 @@
 {
     /// <summary>
     /// Witness statements tab. Editing needs the module security key and an incident that is not
-    /// closed.
+    /// closed. The edit state is worked out again on every refresh that carries an incident, so
+    /// it follows the incident when it is closed or reopened.
     /// </summary>
     public class WitnessDetailSubTabViewModel : TabItemViewModel<HazOccPreviewResponseViewModel>
     {
         //PROPERTIES
+        private const string NoEditKeyMessage = "You do not have permission to edit witness statements.";
+
+        private const string IncidentClosedMessage = "Witness statements cannot be edited while the incident is closed.";
+
+        // What the security key allows, regardless of the state of the incident. Kept apart from
+        // HasPermissions so that a closed incident does not overwrite it.
+        private readonly bool _hasEditKey;
+
         private bool _isVesselInManagement;
 
         private bool _isReadOnlyMode;
 
         /// <summary>
-        /// Gets or sets a value indicates whether any of the values on the form are readonly
+        /// Gets or sets a value indicates whether any of the values on the form are readonly.
+        /// Worked out together with <see cref="HasPermissions" />, as its opposite
         /// </summary>
         public bool IsReadOnlyMode
         {
@@ -35,6 +45,18 @@
         {
             get { return _hasPermissions; }
             set { Set(() => this.HasPermissions, ref _hasPermissions, value); }
+        }
+
+        private string _editRestrictionMessage = string.Empty;
+
+        /// <summary>
+        /// Gets the reason why the witness statements cannot be edited, for display to the user.
+        /// Empty when there is nothing to explain
+        /// </summary>
+        public string EditRestrictionMessage
+        {
+            get { return _editRestrictionMessage; }
+            private set { Set(() => this.EditRestrictionMessage, ref _editRestrictionMessage, value); }
         }
 
         private WitnessStatementCollectionViewModel _witnessDetails;
@@ -55,10 +77,9 @@
         /// <param name="isVesselInManagement">Whether the vessel is in management.</param>
         public WitnessDetailSubTabViewModel(INavigationContext navigationContext, bool isVesselInManagement) : base(navigationContext, "WITNESS STATEMENTS", false)
         {
-            this.HasPermissions = this.VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
-            // Read-only mode is fixed at construction from the key alone. Closing the incident
-            // later affects only HasPermissions.
-            this._isReadOnlyMode = !this.VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+            this._hasEditKey = this.VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+            // No incident is known yet, so the key alone decides until the first refresh.
+            ApplyEditState(false);
             this._isVesselInManagement = isVesselInManagement;
         }
 
@@ -71,7 +92,8 @@
             {
                 // Only the design-time instance sets up sample data. At runtime this constructor
                 // leaves the collection null until Refresh.
-                this._isReadOnlyMode = !this.VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+                this._hasEditKey = this.VMService.ModuleService.GetSecurityKey("HazOcs", "B951F3F3-A013-412B-A685-9A44529C69A4").Permission;
+                ApplyEditState(false);
                 this.WitnessDetails = new WitnessStatementCollectionViewModel();
             }
         }
@@ -96,14 +118,42 @@
         /// </summary>
         private void SetPermissions()
         {      
+            // Without an incident the closed state is unknown, so the last known edit state stands.
+            if (Parameter != null && Parameter.IncidentCommon != null)
             {
-                if (Parameter != null && Parameter.IncidentCommon != null)
-                {
-                    // Can only narrow permissions: once false, it stays false for this instance
-                    // even if the incident is reopened.
-                    this.HasPermissions = !Parameter.IncidentCommon.IsClosed && this.HasPermissions;
-                }
+                ApplyEditState(Parameter.IncidentCommon.IsClosed);
             }
+        }
+
+        /// <summary>
+        /// Works out the edit flags and the restriction message from the security key and the
+        /// state of the incident
+        /// </summary>
+        /// <param name="isIncidentClosed">Whether the incident is closed.</param>
+        private void ApplyEditState(bool isIncidentClosed)
+        {
+            bool canEdit = _hasEditKey && !isIncidentClosed;
+
+            // The message goes first so that it is already right when the flags notify the view.
+            this.EditRestrictionMessage = GetEditRestrictionMessage(isIncidentClosed);
+            this.HasPermissions = canEdit;
+            this.IsReadOnlyMode = !canEdit;
+        }
+
+        /// <summary>
+        /// Gets the message that explains why editing is not possible
+        /// </summary>
+        /// <param name="isIncidentClosed">Whether the incident is closed.</param>
+        /// <returns>The message, or an empty string when editing is possible.</returns>
+        private string GetEditRestrictionMessage(bool isIncidentClosed)
+        {
+            // The missing key is reported first: reopening the incident would not help this user.
+            if (!_hasEditKey)
+            {
+                return NoEditKeyMessage;
+            }
+
+            return isIncidentClosed ? IncidentClosedMessage : string.Empty;
         }
 
         /// <summary>
